The difficulty levels form a natural progression, but the class that defines them offers no way to ask about it. Code that wants every level has to spell the three out by hand, and code that wants to move a player one step up or down has to hard-code which level follows which. Let callers get all levels from easiest to hardest, as a list they cannot alter, and ask any level for its next easier and next harder neighbour, with null where there is none. Existing lookups, values and the default must stay as they are.

The class keeps a closed set of levels, and the only collection behind it is `VALUES`, a private dictionary keyed by uid. `Add` fills it as each instance is constructed, and the header comment says `GetByUID` reads it. That answers one question only: which level belongs to this uid. Nothing on the public side says which levels exist or how they relate, although the set plainly has a direction: `EASY` is built with 1.0f as its target area factor and `HARD` with 0.5f.

The gap already has a cost. `DrivingRangeSystem` builds its own array of `EASY`, `MEDIUM` and `HARD`, so the knowledge of what the full set is, and in what order, sits outside the class that owns it. Anything that wants to suggest a harder level after a good round would have to repeat the same knowledge as a chain of comparisons. A new level would then need to be added in every such place, and the compiler would not point at one that was forgotten.

I want the order to live next to the instances. The simplest source is the order of declaration: static field initializers run from top to bottom, each constructor call ends up in `Add`, so a list appended to there holds the levels in the order they are written. `EASY` comes first and `HARD` is the last one before `DEFAULT`; `MEDIUM` has to stand between them, which is worth confirming before relying on it. A comment on the list should state this rule, because from now on moving a declaration changes behaviour.

I could enumerate `VALUES.Values` instead, but `Dictionary` does not promise any enumeration order, so that would work by luck. I could also sort by `targetAreaSizeModifier`, since a smaller area is harder. That ties the progression to one tuning number, and two levels that differ in something else but share a factor would have no defined order. A separate rank argument on the constructor would be explicit, yet it is one more number to keep consistent by hand for three instances. A `List` filled during registration is enough.

Initialization needs care. `VALUES` deliberately has no initializer and is created in `Add` on first use, so that the instances can register while the type is still being set up. If the new list had an initializer and somebody later moved it below the instances, the first `Add` would meet a null list. I follow the existing pattern: `ORDERED` is declared without an initializer and created in `Add` in the same null check as `VALUES`. Both are filled only there, so they come into being together and one check covers both.

For the public surface I expose `Levels` as an `IList<DifficultyLevel>` over `ORDERED.AsReadOnly()`. Handing out the list itself would let a caller insert or remove a level and so change what the neighbours are for the whole program. With the wrapper such a call throws `NotSupportedException`. `AsReadOnly` belongs to `List`, so no further import is needed. `NextHarder` and `NextEasier` are instance properties beside `Color`, and both go through one small helper that takes an offset and checks both ends.

At the ends I return null. The alternatives are to return the level itself or to throw. Returning itself would hide from a caller that there is nothing further to offer, and a loop that climbs until the end would never stop. Throwing would turn an ordinary question about the hardest level into an error. Null is easy to test for, and the doc comments on both properties state it.

Concretely, today a caller holding `HARD` can read its factor, 0.5, but has no member that tells it this is the top; it must compare against `DifficultyLevel.HARD` itself. With the change, and `MEDIUM` declared in the middle, `HARD` is at index 2, so `NextHarder` looks at index 3, finds it equal to the count and gives null, while `NextEasier` looks at index 1 and gives `MEDIUM`. For `EASY`, at index 0, `NextEasier` computes -1 and gives null, and `NextHarder` gives `MEDIUM`.

Nothing existing changes for callers: `DEFAULT` still returns `EASY`, and the uid registration in `Add` does what it did, with one more append after it. The hand-written array in `DrivingRangeSystem` can stay or move to `Levels` later. Tests should pin the exact sequence `EASY`, `MEDIUM`, `HARD`, both neighbours of each level including the two nulls, and that adding to `Levels` throws. A check that the factors fall strictly along the list would also catch a level declared in the wrong position. The header comment mentions only the uid map, so it has to name the ordered list as well.

@@ -1,7 +1,8 @@
 /*
  * A closed set of three difficulty levels, each with a uid, a localized name key, a target area
  * size factor and a colour. The private constructor registers each instance in a static uid map,
- * which GetByUID reads. EASY doubles as DEFAULT.
+ * which GetByUID reads, and in a static list that runs from easiest to hardest, which Levels,
+ * NextEasier and NextHarder read. EASY doubles as DEFAULT.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private static Dictionary<string, DifficultyLevel> VALUES;
 
+		/// <summary>
+		/// The levels from easiest to hardest. The order is the one in which the instances below are
+		/// declared, so a new level has to be declared between its easier and its harder neighbour.
+		/// Has no initializer for the same reason as VALUES.
+		/// </summary>
+		private static List<DifficultyLevel> ORDERED;
+
 		public static readonly DifficultyLevel EASY = new DifficultyLevel("EASY", SOLBEVANLoc._2_4_SUBTITLE_EASY, 1.0f, 
 			new Color32(231, 224, 12 , 255));
 		public static readonly DifficultyLevel MEDIUM = new DifficultyLevel("MEDIUM", SOLBEVANLoc._2_4_SUBTITLE_MED, 0.75f, 
@@ -38,6 +46,12 @@
 			new Color32(37, 163, 167, 255));
 
 		public static DifficultyLevel DEFAULT { get { return EASY; } }
+
+		/// <summary>
+		/// All levels from easiest to hardest. The list is read-only, attempts to change it throw
+		/// NotSupportedException.
+		/// </summary>
+		public static IList<DifficultyLevel> Levels { get { return ORDERED.AsReadOnly(); } }
 
 		private DifficultyLevel(string uid, LocalizationKey keyName, float targetAreaSizeModifier, Color32 color) {
 			this.uid = uid;
@@ -55,6 +69,16 @@
 
 		public Color32 Color { get { return color; } }
 
+		/// <summary>
+		/// The level one step easier than this one, or null if this is the easiest.
+		/// </summary>
+		public DifficultyLevel NextEasier { get { return GetNeighbour(-1); } }
+
+		/// <summary>
+		/// The level one step harder than this one, or null if this is the hardest.
+		/// </summary>
+		public DifficultyLevel NextHarder { get { return GetNeighbour(1); } }
+
 		public static DifficultyLevel GetByUID(string uid) {
 			DifficultyLevel difficulty = null;
 			// Throws KeyNotFoundException for any uid other than the three registered ones, eg.
@@ -65,11 +89,25 @@
 			return difficulty;
 		}
 
+		/// <summary>
+		/// Returns the level that lies offset steps further towards the hardest one, or null if that
+		/// is past either end.
+		/// </summary>
+		private DifficultyLevel GetNeighbour(int offset) {
+			int index = ORDERED.IndexOf(this) + offset;
+			if (index < 0 || index >= ORDERED.Count) {
+				return null;
+			}
+			return ORDERED[index];
+		}
+
 		private static void Add(DifficultyLevel difficulty) {
 			if (VALUES == null) {
 				VALUES = new Dictionary<string, DifficultyLevel>();
+				ORDERED = new List<DifficultyLevel>();
 			}
 			VALUES.Add(difficulty.uid, difficulty);
+			ORDERED.Add(difficulty);
 		}
 
 		public override string ToString() {
